The lobby room list shows every room Photon reports, including rooms that already have all their slots taken. Players scroll past rooms they can never join, and when the list is empty nothing tells them so: the grid is simply blank. The lobby should offer an option to hide full rooms, switchable from the UI, with the list rebuilt right away when it changes. The panel's label should also say how many rooms are listed, say plainly when there are none, and say how many full rooms are hidden.

Today refreshRoomList destroys the existing rows in scroll_grid and fetches the rooms with PhotonNetwork.GetRoomList(). It then adds one MultiplayRoomRow per RoomInfo with no condition, passing the room name, the "r" display name, playerCount and maxPlayers to setRow. A room with every slot taken is listed like any other. The only sign that it is full is the count on the row. Joining such a room can only fail, so for a player these rows are noise.

The panel also has deb_lbl, which Awake resolves from "UI Root/Multi_panel/Label", but nothing in the class ever writes to it. That label sits on this panel, so it is the natural place for a short status line about the list. When GetRoomList returns an empty array, the grid is blank and the player cannot tell an empty lobby from a list that has not loaded yet.

I want two things that serve one purpose, which is making the room list readable. The first is an opt-in filter for full rooms. The second is a summary line that reports what the list holds and what the filter left out. I expose the filter as a public field, hideFullRooms, and default it to false. Then the scene, the MenuManager call to beginMultiPlay and the Add<MultiPlayPanel> registration all list the same rooms as before until someone turns it on. The UI needs something to wire a toggle or button to, because NGUI event delegates call public parameterless or simple methods on a MonoBehaviour. So I add a toggle method that flips the flag and a setter that takes a bool. Both rebuild the list immediately, so the user sees the effect without a separate refresh. I place them after OnJoinedLobby, just before the refresh logic they drive.

I considered filtering in OnReceivedRoomListUpdate instead. That handler only rebuilds on the first update, guarded by isRoomListInit, and every later rebuild goes through refreshRoomList. The filter therefore belongs inside refreshRoomList, where it covers the first automatic build and every manual one alike. I considered disabling full rows instead of skipping them. That would need new behaviour in MultiPlayRow, which lives in another file. Skipping keeps the change to this class.

To decide that a room is full I compare playerCount with maxPlayers. In Photon a maxPlayers of 0 means no limit, so a plain playerCount >= maxPlayers test would treat every unlimited room as full, since any count is at least 0. I put the check in a small isRoomFull helper that requires maxPlayers > 0 first. A room with maxPlayers 4 and playerCount 4 is full. A room with maxPlayers 4 and playerCount 3 is not. A room with maxPlayers 0 and playerCount 10 is never treated as full.

Inside the loop I count shown and hidden rooms. A skipped room increments hiddenCount and continues before AddChild is called, so no row object is created for it. A shown room increments shownCount after setRow. The order stays the same: the Debug.Log of the name, the "r" lookup and the setRow arguments are untouched for rooms that are shown. A room missing "r" still throws as before, unless it is full and hidden, in which case it is never looked up. After scroll_grid.Reposition() the counts go to updateRoomCountLabel. With no shown rooms that method writes "No rooms available.", otherwise the count followed by " room(s)". If any rooms were hidden it appends a second line giving the hidden count.

Take an example lobby with two rooms: A with 4 of 4 players and B with 2 of 4. With the present lines, refreshRoomList creates two rows and deb_lbl keeps whatever text the scene gave it. With the new lines and hideFullRooms false, it still creates two rows and the label reads "2 room(s)". With hideFullRooms true it creates one row, for B, and the label reads "1 room(s)" and then "(1 full room(s) hidden)". With an empty lobby the label reads "No rooms available." in either mode, and the grid stays empty as before.

There is one edge case. If setHideFullRooms is called before the client is in the lobby, GetRoomList probably returns an empty array. The rebuild then clears the grid and writes "No rooms available.". That is harmless, and the first room-list update still builds the list through OnReceivedRoomListUpdate with the filter applied, since isRoomListInit is untouched. Reposition is still called after the loop whatever the filter does, so the grid lays out only the rows that exist. Before the first refresh the label keeps its scene text, which I leave alone.

A test should pin down a few things. isRoomFull returns true only when maxPlayers is positive and playerCount reaches it. With hideFullRooms false the number of child rows equals the room count, as today. With it true, full rooms produce no rows and are counted as hidden. The label text should be checked for three cases: an empty list, a list with nothing hidden and a list with hidden rooms. Toggling twice should restore the original row set.

@@ -11,6 +11,9 @@
 public class MultiPlayPanel : Photon.MonoBehaviour {
 	
 	bool isRoomListInit = false;
+	
+	// When true, refreshRoomList leaves out rooms that have no free slot.
+	public bool hideFullRooms = false;
 	
 	UILabel deb_lbl;
 	UIGrid scroll_grid;
@@ -65,6 +68,17 @@
 		multiPlayPanel.alpha = 1f;
 	}
 	
+	//꽉 찬 방 숨기기 전환
+	public void toggleHideFullRooms(){
+		setHideFullRooms(!hideFullRooms);
+	}
+	
+	// Changing the option rebuilds the list at once so the grid matches it.
+	public void setHideFullRooms(bool hide){
+		hideFullRooms = hide;
+		refreshRoomList();
+	}
+	
 	//방목록 갱신하기	
 	public void refreshRoomList(){
 		
@@ -78,8 +92,15 @@
 		
 		
 		RoomInfo[] roomlists = PhotonNetwork.GetRoomList();
+		int shownCount = 0;
+		int hiddenCount = 0;
 		
 		for(int i=0; i<roomlists.Length; i++){
+			if(hideFullRooms && isRoomFull(roomlists[i])){
+				hiddenCount++;
+				continue;
+			}
+			
 			GameObject tmp = NGUITools.AddChild(scroll_grid.gameObject, roomname_prefab);
 
 			
@@ -91,11 +112,14 @@
 				 , roomlists[i].playerCount
 				 , roomlists[i].maxPlayers
 			     );
+			shownCount++;
 		}
 		
 		
 		// Reposition lays out the newly added rows in the grid.
 		scroll_grid.Reposition();
+		
+		updateRoomCountLabel(shownCount, hiddenCount);
 		
 		
 	}
@@ -112,6 +136,25 @@
 	}
 	
 	
+	
+	
+	// maxPlayers 0 means no limit, so such a room is never counted as full.
+	bool isRoomFull(RoomInfo room){
+		return room.maxPlayers > 0 && room.playerCount >= room.maxPlayers;
+	}
+	
+	//방 개수 표시
+	void updateRoomCountLabel(int shown, int hidden){
+		if(shown == 0){
+			deb_lbl.text = "No rooms available.";
+		}else{
+			deb_lbl.text = shown + " room(s)";
+		}
+		
+		if(hidden > 0){
+			deb_lbl.text += "\n(" + hidden + " full room(s) hidden)";
+		}
+	}
 	
 	
 	void OnConnectionFail(){
